The program always keeps its settings, default data and report folders and transfer files under the current user's application data folder. It therefore cannot run from a USB stick or a shared folder and carry its configuration along. Users want a portable mode: a marker file named "portable" placed beside the executable should keep all of this data in a folder next to the program.

Today `GetAppDataPath` always combines `Environment.SpecialFolder.ApplicationData` with "PQA_PC", creates that folder and returns it. Everything user-specific hangs off this one method. `SettingsPath` builds settings.ini from it. `Setup` uses it as the default `DataPath` and `ReportPath`. Elsewhere in the program the communication code, the remote list and the transfer code probably build their working folders from it too; the transfer code appends "\\transfer" to it. Nothing can redirect it, so the data always stays bound to the Windows profile of whoever runs the program.

The simplest lever is to change the root that this method picks. Every consumer then follows without being touched. I considered a command-line switch in `Main`, but `args[0]` is already passed to `MainForm` as a file to open. Mixing switches into that would change what existing launch shortcuts and file associations pass. A marker file beside the executable needs no argument parsing. It also travels with the program folder, which is exactly the situation portable use describes. I check the marker once in a static property initialiser using `Application.StartupPath`, because `GetAppDataPath` is called often and the answer cannot change while the process runs. The folder name in portable mode is "UserData", so the data sits apart from the binaries.

Example: with no marker and an ApplicationData folder of C:\Users\u\AppData\Roaming, the result stays C:\Users\u\AppData\Roaming\PQA_PC before and after. Settings, Data and Report land exactly where they do today. With a file D:\PQA\portable next to the program, the result becomes D:\PQA\UserData. settings.ini is then D:\PQA\UserData\settings.ini, and on first start `DataPath` defaults to D:\PQA\UserData\Data, with its LOG and SNAPSHOT subfolders created by `Setup`. The transfer folder becomes D:\PQA\UserData\transfer.

There are some edge cases. `Application.StartupPath` has no trailing separator and `Path.Combine` handles it, so the "no trailing separator" promise of `GetAppDataPath` still holds. `Directory.CreateDirectory` still runs on the chosen path, so the first portable start creates UserData. If the program folder is read-only, that call throws, just as a broken profile folder would today. I accept that, because the user opted in by placing the marker. `DataPath` and `ReportPath` that are already stored in a settings file are kept as written; only empty ones get the new default. The doc comment on `GetAppDataPath` says the folder is under the user's application data. That becomes false in portable mode, so I rewrite it. The new property gets its own comment explaining the marker.

A test should pin down both branches. Without the marker, the path must end in "PQA_PC" under ApplicationData. With the marker, it must equal StartupPath combined with "UserData", and the folder must exist afterwards. Because the property is read once, the marker has to be in place before the class is first touched, which a test setup needs to respect.

@@ -29,6 +29,13 @@
         public static CultureInfo SysCultureInfo { get; private set; }
 
         public static MainForm MainForm { get; set; }
+
+        /// <summary>
+        /// True when a file named "portable" sits next to the executable. Settings, data, reports and
+        /// transfers then live in a "UserData" folder beside the program instead of the user's
+        /// application data, so the program can run from a removable drive. Read once at start.
+        /// </summary>
+        public static bool PortableMode { get; } = File.Exists(Path.Combine(Application.StartupPath, "portable"));
 
         private static string SettingsPath => Path.Combine(GetAppDataPath(), "settings.ini");
 
@@ -73,12 +80,15 @@
         }
 
         /// <summary>
-        /// The program's folder under the user's application data, without a trailing separator.
+        /// The program's folder for user data, without a trailing separator: "UserData" beside the
+        /// executable in portable mode, otherwise "PQA_PC" under the user's application data.
         /// It is created when missing.
         /// </summary>
         public static string GetAppDataPath()
         {
-            var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PQA_PC");
+            var path = PortableMode
+                ? Path.Combine(Application.StartupPath, "UserData")
+                : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PQA_PC");
             Directory.CreateDirectory(path);
             return path;
         }
